The search input panel gives no visible sign of having keyboard focus: it paints the same whether or not its text box is active, so the caret is the only cue. On a screen with more than one of these panels, such as product code beside barcode, it is easy to type or scan into the wrong one. Please outline the whole panel in a clear blue while its text box has focus and can be edited. A read-only box gets no outline. The outline must follow focus, read-only and size changes promptly, without leaving remnants. Icon positions stay as they are.

The panel's own painting takes no account of focus today. OnChildPaint computes IconPoint from IconPointXOffset and the panel height, hands over to the base paint, and stops there. The only focus wiring in InitEvent is a GotFocus handler on the panel that passes focus on to _contentTextBox. Nothing there reacts when the text box itself gains or loses focus, so nothing asks the panel to look different. The user is left with a thin caret, which matters because the stock-taking control creates two of these panels, txtSearchProductCode and txtSearchBarCode, and scanner input goes to whichever box is active.

The cue belongs on the panel, since that is what the user sees as the input field. Giving the inner text box a border would frame only the middle part and would probably alter its height, which could disturb the layout. Painting an outline in OnChildPaint after the base call leaves the children and the icon point alone. InputSearchEnterByKeyboard overrides OnChildPaint and calls the base version, so it should pick up the outline too, though I still have to check that its own drawing does not cover the edge.

I decide at paint time by reading _contentTextBox.Focused rather than keeping a separate flag. Invalidate only queues a repaint, so by the time the panel paints, the focus move has settled and the property gives the right answer for both the box that lost focus and the one that gained it. A flag would be a second copy of the same state to keep in step. Hooking the panel's existing GotFocus is not enough either, because clicking straight into the text box never focuses the panel first.

Read-only needs its own rule. A read-only TextBox can still take focus so that its text can be selected and copied, but an outline there would promise input that the box refuses. So the outline requires both focus and ReadOnly being false. That makes ReadOnlyChanged a third trigger beside GotFocus and LostFocus: if a screen locks the box while the cursor is in it, the outline should go at once and not wait for some unrelated repaint. One handler serves all three events, since each only has to request a repaint.

Resizing is the less obvious case. A panel may repaint only the newly exposed strip when it grows, and whether the base class already forces a full redraw still has to be checked. If it does not, a focused panel going from 550 to 700 wide would keep its old right edge as a vertical line at columns 548 and 549. I therefore invalidate at the start of the size handler, before the keyboard icon check, so that the repaint does not depend on the image being loaded. The cost is one extra queued repaint per resize.

Take a panel of 550 by 40 with an icon 22 high and the offset at 9. Under the present lines IconPoint is (9, 9) and the painted result is the same with or without focus. Under the new lines IconPoint is still (9, 9), and with an editable, focused box a blue frame covers rows 0 to 1 and 38 to 39 and columns 0 to 1 and 548 to 549. The frame therefore ends well before the icon begins. With the same box set to ReadOnly, or with focus elsewhere, the output matches today's.

For the colour I use a fixed blue, 64, 158, 255, held in one named field, with the width of two pixels next to it. A theme resource would be the tidier home, but I know of no existing key meant for this, and a missing key could fail at run time. ControlPaint.DrawBorder with explicit widths keeps the frame inside the client rectangle, so no pen needs creating or disposing. The description at the top of the class should mention the outline as well, since it summarises what OnChildPaint does.

A test can host two panels on a form, focus one text box, render both to bitmaps and compare an edge pixel: blue on the first, unchanged on the second. Moving focus should swap the results. Further cases should switch ReadOnly on while focused and expect the edge to clear, and widen a focused panel on screen and expect no blue at the old right edge. IconPoint should be asserted equal with and without focus.

@@ -2,7 +2,8 @@
  * A search input panel with a search icon drawn at the left by the base panel, a borderless text
  * box in the middle and a clickable keyboard icon on the right. Construction builds the children
  * and wires the events. SetTheme loads the images, OnChildPaint re-centres the search icon from
- * IconPointXOffset, and SizeChanged lays out the text box between the two icons. Clicking the
+ * IconPointXOffset and outlines the panel while an editable text box has the focus, and
+ * SizeChanged lays out the text box between the two icons. Clicking the
  * keyboard icon opens a modal KeyboardForm on the text box and raises EnterInputContent when it
  * returns OK. Derived classes change IconPointXOffset and may override the click handler.
  */
@@ -76,6 +77,16 @@
         /// 兼容单号模式用
         /// </summary>
         protected int IconPointXOffset = 9;
+
+        /// <summary>
+        /// 获得焦点时的边框颜色
+        /// </summary>
+        private static readonly Color FocusBorderColor = Color.FromArgb(64, 158, 255);
+
+        /// <summary>
+        /// 获得焦点时的边框宽度
+        /// </summary>
+        private const int FocusBorderWidth = 2;
 
         public InputSearchTextBox()
         {
@@ -110,6 +121,10 @@
             this.GotFocus += new EventHandler((sender, e) => { _contentTextBox.Focus(); });
             this.SizeChanged += new EventHandler(InputSearchTextBox_SizeChanged);
             _keyboardIcon.Click += KeyboardIcon_Click;
+            // Each of these can switch the focus outline on or off, so the panel is repainted.
+            _contentTextBox.GotFocus += ContentTextBox_FocusStateChanged;
+            _contentTextBox.LostFocus += ContentTextBox_FocusStateChanged;
+            _contentTextBox.ReadOnlyChanged += ContentTextBox_FocusStateChanged;
         }
         protected override void SetTheme()
         {
@@ -127,10 +142,39 @@
             // offset; this needs Icon to be loaded.
             IconPoint = new Point(IconPointXOffset, (this.Height - this.Icon.Height) / 2);
             base.OnChildPaint(e);
+            DrawFocusBorder(e.Graphics);
+        }
+
+        /// <summary>
+        /// 绘制获得焦点时的边框
+        /// </summary>
+        /// <param name="graphics"></param>
+        private void DrawFocusBorder(Graphics graphics)
+        {
+            // A read-only box can hold the focus but takes no input, so it gets no outline.
+            if (!_contentTextBox.Focused || _contentTextBox.ReadOnly)
+            {
+                return;
+            }
+            ControlPaint.DrawBorder(graphics, this.ClientRectangle,
+                FocusBorderColor, FocusBorderWidth, ButtonBorderStyle.Solid,
+                FocusBorderColor, FocusBorderWidth, ButtonBorderStyle.Solid,
+                FocusBorderColor, FocusBorderWidth, ButtonBorderStyle.Solid,
+                FocusBorderColor, FocusBorderWidth, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// 焦点或只读状态变化时重绘边框
+        /// </summary>
+        private void ContentTextBox_FocusStateChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         private void InputSearchTextBox_SizeChanged(object sender, EventArgs e)
         {
+            // The whole panel is repainted so that no part of the outline stays at the old edge.
+            this.Invalidate();
             // Layout waits for the keyboard icon image. this.Icon is also read below, so it must
             // already be set as well.
             if (_keyboardIcon.Icon == null)
